Layer visibility can only be flipped by long name or forced for every layer at once, so code that needs one layer on or off has to write into the visibility table directly. The matching menu check mark is then left out of step. A way to set one layer's visibility by its file name, keeping its menu item in step, is wanted.

Today LayerInfo offers two ways to change visibility. ToggleLayer takes a long name, looks up the short name and flips the stored flag, or stores false if there was no entry. MakeAllLayersVisible sets every menu item's Checked state and every stored flag to one value. Neither sets a single layer to a known state. When the config loader wants a layer hidden, it calls LayerIsVisible only to seed the entry and then assigns layerVisibility[inputBlockName] = false by hand. Nothing touches the menu in that path, so a menu built later, or an existing one, can disagree with the flag.

I want a SetLayerVisible(name, value) that takes the short file name, which is the key used everywhere else (layerVisibility, colorHash, the Map's layer.Name). It stores the flag with the Hashtable indexer, which adds or overwrites, so no ContainsKey branch is needed. Then, like MakeAllLayersVisible, it updates menu state, but only for this layer. Menu items are created with the layer's long name as their text, taken from layerHash, so matching m.Text against layerHash[name] finds the right item. I am not reworking ToggleLayer to go through this. The toggle is probably driven by a menu click whose handler flips Checked itself, and a second write from here could fight with that.

There are a few edge cases. A short name that is not in layerHash gives a null long name, and no menu text equals null, so only the flag is stored. That matches what the loader's direct assignment does today. A layer with no menu item yet only gets its flag set. When menus are created later they probably read LayerIsVisible, which now returns the stored value. Nothing else in the class changes. GetConfig still writes the stored flag, and MakeAllLayersVisible still covers the entry because it is now in layerVisibility.

For example, take "rdline.e00" with a checked "Roads (lines)" item. SetLayerVisible("rdline.e00", false) leaves LayerIsVisible("rdline.e00") returning false and the item unchecked. Today the only single-layer route is ToggleLayer("Roads (lines)"), whose result depends on the prior state and which leaves the item checked. A test should pin both the stored flag and the Checked state, plus the unknown-name case.

@@ -119,6 +119,19 @@
 			}
 		}
 		
+		public void SetLayerVisible( String name, bool value )
+		{
+			layerVisibility[name] = value;
+			//keep the menu item for this layer (if any) in step
+			foreach( MenuItem m in menuItems ) 
+			{
+				if ( m.Text == (String)layerHash[name] ) 
+				{
+					m.Checked = value;
+				}
+			}
+		}
+		
 		/// <summary>
 		/// Hashtable.Add throws on a duplicate key, so this can run only once per instance; the
 		/// constructor already calls it. Pen widths are stored as boxed ints and every colour is
